A number typed into the box that is too large or too small for the parameter's type, in plain or engineering notation, is treated as unreadable: the pending value falls back to the actual one. A slightly excessive number is instead held at the limit with a range error. Both should behave alike. NaN, which passes both limit checks today, and any infinity no limit catches should be refused like unreadable text. An actual value whose rounded display exceeds its type should still load normally. Hexadecimal entry stays as it is.

The range check in the text handler works on the value that comes back from StringToDynamicParse. For plain and engineering numbers that method ends in Convert.ChangeType with the type of the actual value, so the limits only ever see a number that already fits that type. Whatever does not fit never reaches them, because the conversion throws first.

Take an int parameter with a Max of 1000 and no factor. Typing "2000" converts to an int, exceeds MetaData.Max, and ParNew becomes 1000 with the change flag set. Typing "5000000000" raises an OverflowException inside ChangeType. The handler catches every Exception the same way, so ParNew goes back to ParActual and ActualIsUnequalNew becomes false. The more extreme entry is therefore the one that counts as no edit at all.

The low side has the same hole. For an unsigned type with a Min of 0, "-1" is a perfectly readable number, yet ChangeType answers it with an overflow too, and the handler takes it for garbage. The branch for values below Min exists for exactly this entry and cannot be reached by it. A scaled parameter is affected as well, since the division by MultiplicationFactor happens before the conversion.

NaN fails in the opposite direction. For a double parameter "NaN" parses without complaint, and a comparison with NaN is false whichever way it is asked. It is neither above Max nor below Min, so it lands in the final else and ParNew becomes NaN, marked as a change. A value that no range could ever include should not be the one that slips through as valid.

The parser has a second caller, and it matters here. When an actual value arrives, its formatted text is parsed back into displayValue. Rounding for display can push that text beyond the type: int 2147483647 with factor 0.001 and NrOfDecimals 0 is shown as "2147484", and dividing that by 0.001 gives about 2147484000, more than an int holds. The conversion throws before the text box is filled, and the try around it probably only logs the failure.

My approach is to let the conversion hand back a plain double when the target type overflows. ConvertToParType tries Convert.ChangeType as today and, on OverflowException only, returns Convert.ToDouble of the same input. The limits are compared dynamically, so a double against an int limit works, and 5000000000 then exceeds 1000 and follows the existing clamping branch. ParNew takes MetaData.Max itself, so the oversized double is not stored there.

I considered saturating at the type's own MaxValue instead. That loses information: if Max equals int.MaxValue, the saturated number is not greater than Max and would pass as an ordinary change without any error. Worse, if the actual value is already int.MaxValue, any oversized entry would equal displayValue and count as unchanged. Keeping the real magnitude avoids both.

A separate catch for OverflowException in the handler is the other obvious route. It would have to work out the direction from the text, allowing for a negative factor, and it would repeat the clamping. It would also do nothing for the displayValue case, and converting NaN to an int raises the same exception, so that catch could not tell a huge number from no number. Returning the double leaves those decisions to the comparisons that already exist.

Returning a double needs one safeguard. If neither limit catches it, for example because the limits are wider than the type, the final else would put a double into ParNew for an int parameter. IsStorable sits between the limit checks and that else. It accepts a double only when the parameter itself is a double and the number is finite, accepts a float only when finite, and accepts everything else. A refused value throws a FormatException, which the handler already turns into the unreadable-input path.

The order of the checks is deliberate. Equality with displayValue comes first, so a device that really reports NaN still sees its own text as unchanged, because NaN equals itself under Equals. The limits come next, so an infinity against a finite Max is clamped as it is now. Only an infinity that no limit catches is newly refused, together with NaN, since neither is a sensible value to write.

Text handling must not loosen. ChangeType on "abc", or on "1.5" for an int, raises a FormatException, and I do not catch that, so such entries remain unreadable. The fallback is entered only after the text has been recognised as a number, and Convert.ToDouble on a string uses the current culture just as the call before it does. In-range input still goes through the same ChangeType call and gives the same result.

For the rounded actual value, displayValue becomes the double of about 2147484000. Typing "2147484" again produces the identical double, so it counts as unchanged, while "3000000" gives about 3000000000, which differs and exceeds an int Max. That distinction is another reason to keep the number rather than a marker such as infinity. One corner remains: for a 64-bit type an entry just past the maximum can round to the same double as the limit, and it is then refused as unreadable, as happens today.

I leave the hexadecimal style alone. Its values are bit patterns rather than magnitudes, so clamping to a signed limit there probably needs its own thinking. On the calling side, the base control feeds values in through SetNewDynamicValue. That probably ends up in this same handler, so an oversized value passed that way will be held at the limit too, consistent with what already happens to a moderately oversized one.

A test should pin an int parameter limited to 0 and 1000: "2000" and "5000000000" both leave ParNew at 1000 with ActualIsUnequalNew true, "-5000000000" leaves it at 0, and "abc" returns it to the actual value. With a double parameter, "NaN" must return to the actual value unless the actual value is itself NaN. An int parameter holding 2147483647, with factor 0.001 and no decimals, must load as "2147484" with no pending change.

@@ -305,6 +305,9 @@
             try
             {
                 originalDisplayText = DynamicToString(ParActual);
+                // Rounding can push the text past the parameter's type. E.g. int 2147483647 with
+                // factor 0.001 and NrOfDecimals 0 shows "2147484"; displayValue is then a double,
+                // and retyping the same text still matches it.
                 displayValue = StringToDynamicParse(originalDisplayText, ParActual.GetType());
                 // Suppressed so that showing the actual value does not run change detection and
                 // mark the parameter as edited.
@@ -338,8 +341,9 @@
 
             try
             {
-                // Parses into the actual value's type for the numeric styles; invalid text throws
-                // and lands in the catch below.
+                // Parses into the actual value's type for the numeric styles, or into a plain
+                // double if that type cannot hold the number; invalid text throws and lands in the
+                // catch below.
                 var backConvert = StringToDynamicParse(TxtInput.Text,  ParActual.GetType());
                 // Input equal to the displayed actual value clears the change state, even if the
                 // text differs, such as "1.230" against "1.23". Values are compared by value, byte
@@ -391,7 +395,9 @@
                     else
                     {
                         // Out-of-range numbers are clamped: ParNew becomes Max or Min while the
-                        // text box keeps the typed text and the error is shown.
+                        // text box keeps the typed text and the error is shown. This includes
+                        // numbers beyond the parameter's type, e.g. "5000000000" for an int, which
+                        // arrive here as a double.
                         if (backConvert > MetaData.Max)
                         {
                             ParNew = MetaData.Max;
@@ -410,6 +416,13 @@
                                 ChangedIcon1.IconShowErrorText("The entered Value is too low.", ValueRangeText);
                             }
                         }
+                        else if (!IsStorable(backConvert, ParActual.GetType()))
+                        {
+                            // NaN is neither above Max nor below Min, and limits wider than the
+                            // parameter's type do not catch every overflow. The catch below
+                            // handles both like unparsable text.
+                            throw new FormatException("The parameter can not hold this number");
+                        }
                         else
                         {
                             ParNew = backConvert;
@@ -425,6 +438,7 @@
             catch(Exception)
             {
                 // Unparsable input reverts ParNew to the actual value and clears the changed flag.
+                // The same goes for a number that no limit caught but the parameter cannot hold.
                 ParNew = ParActual;
                 ActualIsUnequalNew = false;
                 if (DirectAccess.IsConnected())
@@ -500,7 +514,8 @@
         /// <summary>
         /// Inverse of DynamicToString. Default parses in the current culture, and with a factor
         /// divides before converting to t. E.g. factor 0.1 turns "2.5" into 25.0 and then 25 for an
-        /// int parameter.
+        /// int parameter. In the Default and Engineering styles a number outside the range of t is
+        /// returned as a double instead of throwing.
         /// </summary>
         dynamic StringToDynamicParse(string stringValue, Type t)
         {
@@ -509,11 +524,11 @@
                 case NumberStyles.Default:
                     if (MultiplicationFactor != 0.0)
                     {
-                        return Convert.ChangeType(double.Parse(stringValue) / MultiplicationFactor, t);
+                        return ConvertToParType(double.Parse(stringValue) / MultiplicationFactor, t);
                     }
                     else
                     {
-                        return Convert.ChangeType(stringValue, t);
+                        return ConvertToParType(stringValue, t);
                     }
 
                 case NumberStyles.IPv4:
@@ -525,9 +540,9 @@
                 case NumberStyles.Engineering:
                     if (MultiplicationFactor != 0.0)
                     {
-                        return Convert.ChangeType(WpfCore.ValueConverter.EngineeringNumberFormatConverter.Parse(stringValue,null) / MultiplicationFactor, t);
-                    }
-                    return Convert.ChangeType(WpfCore.ValueConverter.EngineeringNumberFormatConverter.Parse(stringValue,null), t);
+                        return ConvertToParType(WpfCore.ValueConverter.EngineeringNumberFormatConverter.Parse(stringValue,null) / MultiplicationFactor, t);
+                    }
+                    return ConvertToParType(WpfCore.ValueConverter.EngineeringNumberFormatConverter.Parse(stringValue,null), t);
 
                 case NumberStyles.Hexadecimal:
                     // Convert.ToInt32 with base 16 accepts the "0x" prefix DynamicToString writes
@@ -543,6 +558,45 @@
                 default:
                     throw new NotSupportedException("Unknown Number style detected");
             }
+        }
+
+        /// <summary>
+        /// Converts a number, or the text of one, to the parameter's type t. A number outside the
+        /// range of t comes back as a plain double, so that it can still be compared with Min and
+        /// Max. E.g. "5000000000" for an int parameter gives the double 5000000000. Text that is
+        /// not a number throws a FormatException.
+        /// </summary>
+        private static dynamic ConvertToParType(object value, Type t)
+        {
+            try
+            {
+                return Convert.ChangeType(value, t);
+            }
+            catch (OverflowException)
+            {
+                // Text is read in the current culture here, the same as in ChangeType above.
+                return Convert.ToDouble(value);
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and infinity, and for a double that ConvertToParType returned because the
+        /// number does not fit the parameter's type t.
+        /// </summary>
+        private static bool IsStorable(object value, Type t)
+        {
+            if (value is double doubleValue)
+            {
+                return t == typeof(double) && double.IsFinite(doubleValue);
+            }
+
+            if (value is float floatValue)
+            {
+                return float.IsFinite(floatValue);
+            }
+
+            // The remaining numeric types have neither NaN nor infinity.
+            return true;
         }
 
         /// <summary>
